The payment due entries screen of a quote shows only one figure above the list: the sum of all entries. Someone discussing terms with a customer also needs the number of due entries and the smallest and largest amounts, and today has to scroll and work those out by eye. Let the user tap the total line to step through those figures and return to the total. The screen should still open on the total, worded as now, and keep the chosen figure if the system recreates it. A quote with no entries should simply keep its zero total.

PreencheLista builds the text of TXT_Total in a single expression: the label "TOTAL VENCIMENTOS: ", the currency symbol, a space, and the sum of ValorTotal formatted with "C" under configMonetaria. Nothing else about the entries is summarised, although the same collection already gives the count that drives the LIN_Empty panel. The need comes from that: the data for the other three figures is in hand, and the line just has no way to show them.

I want to reuse the one line instead of adding views. New views would mean changing the layout, which is a separate resource. Putting all four figures into the same TextView would make a long or multi-line text, and whether the layout leaves room for that still has to be checked. Showing one figure at a time, in a text about as long as the present one, avoids the question. A dialog would also work, but it covers the list the user is comparing against.

So the line becomes a small cycle: total, number of entries, smallest amount, largest amount, and back to total. A private enum holds the four positions in that order and a field holds the current one. The Click handler moves to the next position, or back to Total when it is on Maior, and then redraws only the line. The adapter and the currency values are left alone on a tap, because the quote has not changed and rebuilding the list would probably lose the scroll position.

The text itself moves into AtualizaResumo, which both PreencheLista and the Click handler use. That keeps a single place that decides what the line says. The default branch of its switch is the total, so the screen opens on it, with the same label, symbol, space and format as now.

Take the two entries from the existing comment, 100.50 and 200. At present the line shows a total of 300.50 with its symbol, and tapping it does nothing. With the change it opens on the same 300.50. The first tap gives "QUANTIDADE DE VENCIMENTOS: 2", the second gives "MENOR VENCIMENTO: " with 100.50, the third gives "MAIOR VENCIMENTO: " with 200, and the fourth returns to 300.50. The count carries no currency symbol, since it is not an amount. With a single entry of 200, the total, smallest and largest are all 200 and the count is 1, which is repetitive but correct.

The empty list is the case that needs care. Sum over no elements gives 0, so today the line shows a zero total. Min and Max over a non-nullable value throw InvalidOperationException on an empty sequence, so letting a tap reach them would crash the screen. ValorTotal must be non-nullable, because its Sum already accepts ToString with a format and a provider. AtualizaResumo therefore puts the position back to Total whenever the count is 0, before the switch runs. A tap on an empty quote redraws the same zero total, and a restored position cannot reach Min or Max either.

Three of the four figures are amounts, so the symbol, space and "C" formatting go into one helper, FormataValor. I cannot tell from these lines whether ValorTotal is decimal or double, and I do not want to guess with a cast that could fail to compile or change rounding. Every built-in numeric type implements IFormattable, so taking that as the parameter accepts whichever it is and calls the same formatting with the same configMonetaria. The cost is one boxed value per redraw, which does not matter here.

Android may destroy the activity and build it again, and a plain field would then fall back to the total. OnSaveInstanceState writes the position as an int in the bundle, and OnCreate reads it back before PreencheLista runs, so the first fill already shows the right figure. A first start has a null bundle and keeps the initial Total. The click is attached after SetContentView, because TXT_Total is looked up in the inflated layout. An unexpected number in the bundle would land in the default branch and show the total.

Some comments need to follow. The header says that PreencheLista sums the entries, which is no longer always so when another figure is restored, so it should describe filling the line and the cycle. The worked example about 100.50 and 200 belongs beside the code that now produces the total. The remark above the panel should speak of the line filled just above it.

A test should pin down the full cycle for two different amounts, including the return to the total, and that the opening text is exactly what it is now. It should also tap the line with no entries and expect the zero total and no exception, and recreate the screen on the largest amount and expect that figure again. One limit remains: nothing on the line hints that it can be tapped. I leave that out, because a hint in the text would alter the wording of the total.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected quote's payment due entries, from CotacaoBO.DBCotacaoVencimento, together
  * with a total line and an empty-state panel. PreencheLista runs once from OnCreate, after the
- * layout exists. It rebuilds the two static currency values from the current quote, sums
- * ValorTotal over all entries for the total, and attaches a new CotacaoVencimentoMasterAdapter.
+ * layout exists. It rebuilds the two static currency values from the current quote, fills the
+ * total line, and attaches a new CotacaoVencimentoMasterAdapter.
  * That adapter receives only the activity, not a list.
+ * The total line opens on the sum of ValorTotal. Each tap on it moves on to the number of entries,
+ * the smallest and the largest ValorTotal, and then back to the sum.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// inflated.
         /// </summary>
         bool loaded = false;
+        /// <summary>
+        /// Figures the total line can show, in the order in which taps go through them.
+        /// </summary>
+        private enum ResumoVencimento { Total, Quantidade, Menor, Maior }
+        private const string CHAVE_RESUMO = "resumoVencimento";
+        private ResumoVencimento resumoAtual = ResumoVencimento.Total;
         /// <summary>
         /// Both static fields take the selected quote's currency when the class is first used. They
         /// are recomputed for the selected quote each time the list is filled.
@@ -65,8 +73,55 @@
 
             SetContentView(Resource.Layout.fra_cotacao_vencimentos);
 
+            if (savedInstanceState != null)
+                resumoAtual = (ResumoVencimento)savedInstanceState.GetInt(CHAVE_RESUMO, (int)ResumoVencimento.Total);
+            TXT_Total.Click += TXT_Total_Click;
+
             loaded = true;
             PreencheLista();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CHAVE_RESUMO, (int)resumoAtual);
+        }
+
+        private void TXT_Total_Click(object sender, EventArgs e)
+        {
+            resumoAtual = (resumoAtual == ResumoVencimento.Maior) ? ResumoVencimento.Total : resumoAtual + 1;
+            AtualizaResumo();
+        }
+
+        private void AtualizaResumo()
+        {
+            // Min and Max throw on an empty list, so without entries only the total is shown.
+            if (CotacaoBO.DBCotacaoVencimento.Count == 0)
+                resumoAtual = ResumoVencimento.Total;
+
+            switch (resumoAtual)
+            {
+                case ResumoVencimento.Quantidade:
+                    TXT_Total.Text = "QUANTIDADE DE VENCIMENTOS: " + CotacaoBO.DBCotacaoVencimento.Count;
+                    break;
+                case ResumoVencimento.Menor:
+                    TXT_Total.Text = "MENOR VENCIMENTO: " + FormataValor(CotacaoBO.DBCotacaoVencimento.Min(s => s.ValorTotal));
+                    break;
+                case ResumoVencimento.Maior:
+                    TXT_Total.Text = "MAIOR VENCIMENTO: " + FormataValor(CotacaoBO.DBCotacaoVencimento.Max(s => s.ValorTotal));
+                    break;
+                default:
+                    // Example: entries of 100.50 and 200 sum to 300.50. An empty list sums to 0
+                    // and still shows a zero total.
+                    TXT_Total.Text = "TOTAL VENCIMENTOS: " + FormataValor(CotacaoBO.DBCotacaoVencimento.Sum(s => s.ValorTotal));
+                    break;
+            }
+        }
+
+        // Formats with "C" under configMonetaria, preceded by the symbol and a space.
+        private static string FormataValor(IFormattable valor)
+        {
+            return simboloMonetario + " " + valor.ToString("C", configMonetaria);
         }
 
         private void PreencheLista()
@@ -78,12 +133,9 @@
             // the one seen when the class was first loaded.
             configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaRealOuDolar(CotacaoBO.CotacaoSelecionada.Moeda));
             simboloMonetario = DCConfiguracoesMonetarias.GetNumberFormatter(true, DCConfiguracoesMonetarias.GetMoedaRealOuDolar(CotacaoBO.CotacaoSelecionada.Moeda)).CurrencySymbol;
-            // Example: entries of 100.50 and 200 sum to 300.50, which is formatted with "C" under
-            // configMonetaria and preceded by the symbol and a space. An empty list sums to 0 and
-            // still shows a zero total.
-            TXT_Total.Text = "TOTAL VENCIMENTOS: " + simboloMonetario + " " + CotacaoBO.DBCotacaoVencimento.Sum(s => s.ValorTotal).ToString("C", configMonetaria);
+            AtualizaResumo();
             // The panel is driven by the entry count, not by the adapter, so it stays consistent
-            // with the total computed just above.
+            // with the total line filled just above.
             LIN_Empty.Visibility = (CotacaoBO.DBCotacaoVencimento.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
             LV_Lista.Adapter = new CotacaoVencimentoMasterAdapter(this);
         }
